Codabar text with digits at both ends always gets the same default guard at the start and the stop. Callers who need a particular start/stop pair must write the letters into their data. Let them choose each guard from A to D, keeping today's output when none is chosen.

When `GetAddGuards()` is true and both the first and last characters pass `char.IsNumber`, the encoder puts the string from `ResourceStrings.GetString(-1865222029)` on both sides of the text. The same lookup serves both ends, so start and stop can never differ, and nothing on the class influences the choice. The only switch is `SetAddGuards`, which is all or nothing. Codabar allows any of A, B, C and D at either end, and some users give the pair a meaning, so a fixed guard is a real limit.

There is a way round it today: text such as "A1234B" fails the numeric test and passes through this step unchanged. That forces the caller to mix framing letters into the data, though, which is the very job automatic guards are there to do. I prefer a setter taking both letters next to `SetAddGuards`, with unset fields falling back to the existing lookup. Replacing the default with a literal letter would tie the code to an assumption about that resource, so the lookup stays. The barcode writer only constructs the encoder and calls `SetAddGuards`, so it keeps its present result.

With "1234" and guards on, the present lines give the default guard, then 1234, then the default guard again. After choosing 'A' and 'B', the same input becomes "A1234B"; without a choice it is still wrapped in the default. A choice of '5' has to be refused at the setter, because a digit would probably have a pattern of its own and slip through as data. I throw `ArgumentOutOfRangeException` there, and check both letters before storing either, so a refused call leaves the earlier pair intact.

The choice does not override the existing conditions: with `SetAddGuards(false)`, or with text that has a letter at either end, it has no effect. I accept lowercase a to d too, and still have to confirm that the pattern table covers all eight letters. Tests should pin the unset default, a mixed pair such as 'A' and 'B', a refused '5' in each position, and already guarded text staying as it is.

@@ -14,12 +14,31 @@
     /// </summary>
     private readonly Hashtable patterns = new Hashtable();
     private bool addGuards = true;
+    private string startGuard;
+    private string stopGuard;
 
     public CodabarEncoder(string text) => this.cewq = text;
 
     public bool GetAddGuards() => this.addGuards;
 
     public void SetAddGuards(bool value) => this.addGuards = value;
+
+    /// <summary>
+    /// Chooses the guards, A to D in either case, that are put around text with numeric ends.
+    /// Until this is called, both ends get the default guard.
+    /// </summary>
+    public void SetGuards(char start, char stop)
+    {
+        if (!IsGuard(start))
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        if (!IsGuard(stop))
+            throw new System.ArgumentOutOfRangeException(nameof(stop));
+
+        this.startGuard = start.ToString();
+        this.stopGuard = stop.ToString();
+    }
+
+    private static bool IsGuard(char value) => "ABCDabcd".IndexOf(value) >= 0;
 
     private string DoEncode()
     {
@@ -35,7 +54,8 @@
         // numeric character, so text that already starts or ends with a letter such as A–D is left
         // unchanged.
         if (this.GetAddGuards() && char.IsNumber(text[0]) && char.IsNumber(text[text.Length - 1]))
-            text = ResourceStrings.GetString(-1865222029) + text + ResourceStrings.GetString(-1865222029);
+            text = (this.startGuard ?? ResourceStrings.GetString(-1865222029)) + text
+                + (this.stopGuard ?? ResourceStrings.GetString(-1865222029));
 
         foreach (var c in text)
         {
